Once a new Connection distribution list has been created on the target-list page, its alias, display name, extension, partition and addressing options all stay editable. The page then stores whatever alias and display name are in the boxes when Next is pressed, so a later edit sends the execute step a name that no list on the server has. The details of a created list should be fixed on screen after a successful create, so what later pages see matches what was created. The fields should also stay untouched while the create is running, and remain available for retry if it fails.

On the new-list tab, buttonNewDLCreate_Click validates the alias, display name, extension and partition and runs a few lookups. It then passes those same control values to csp_distributionlistcreate. On success it writes the returned id into textNewDLObjectId. Later, bOKToProceed copies textNewDLObjectId, textNewDLAlias and textNewDLDisplayName into the public properties. The comment there says plainly that any edits made after the create are what get stored. Nothing prevents those edits: the create handler disables only the create button and never touches the field controls.

That is a real mismatch and not just a cosmetic one. The execute page reads ConnectionListAlias and ConnectionListDisplayName from this page alongside ConnectionListObjectId, and Page4b reads the object id. Take a user who creates a list with alias "sales-dl" and display name "Sales", then types "sales-x" into the alias box before pressing Next. Today bOKToProceed stores object id = the returned id, alias = "sales-x", display name = "Sales". The execute step then receives an alias that belongs to no list, paired with the id of a list whose real alias is "sales-dl". After the change the alias box is disabled once the id is held, so the same sequence cannot happen and the stored alias is "sales-dl".

The create handler already expresses the rule I want for the button. Its second-to-last line sets buttonNewDLCreate.Enabled from whether textNewDLObjectId is empty, so it is disabled after a success and comes back after a failure. The cleanest fit is to apply that same rule to the controls that describe the list. I will add one helper that turns all of them on or off together. It is called with false just before StartNewCommand, next to where the button is disabled, and with the same "id is empty" expression next to the final button line. The fields are then frozen while the stored procedure runs, come back after a failed create or an empty returned id, and stay frozen after a success.

I considered an alternative: remember the alias and display name in private fields at create time and have bOKToProceed read those. That would keep the stored values right, but the screen would still show edited text that does not describe the list. A user could reasonably think the edit had been applied. Disabling the controls keeps what is shown and what is stored the same, and it leaves bOKToProceed's code untouched. Only its comment, which will no longer be true, needs to change.

The two addressing checkboxes need care. Their CheckedChanged handlers keep them mutually exclusive by disabling one while the other is checked. A helper that simply set both to true on re-enable would break that after a failed create in which one box was ticked. So when enabling, each checkbox is enabled only if the other is not checked. When disabling, both go off. Setting Enabled does not raise CheckedChanged, so the handlers are not disturbed.

Several edge cases follow. The early validation returns happen before the fields are disabled, so a rejected alias, display name, extension or partition leaves everything editable exactly as now. On an ExecuteProc failure or an empty returned id, textNewDLObjectId stays empty, so the final call re-enables the fields along with the button. The message box shown in those branches appears while they are still briefly disabled, which is harmless. The extension and partition are frozen too. They are not stored by bOKToProceed, but they describe the created list, and changing them afterwards would be equally misleading.

Nothing outside the new-list tab changes. The existing-list branch still takes its values from the read-only boxes filled by the search dialog. The public properties keep their names and types. What callers get differs only in that the alias and display name can no longer drift from the created list.

A test should pin down three things. After a successful create, the alias, display name, extension and partition controls and both checkboxes are disabled, and bOKToProceed stores the alias and display name used for the create. After a failed create with "allow remote addressing" ticked, the text fields and partition are enabled again, that checkbox is enabled, and the VPIM contacts checkbox remains disabled. A validation failure such as an empty alias leaves every field enabled.

@@ -114,9 +114,9 @@
             }
             if (Page1_MainForm.Default.radioActionCreateNewListAssociationNewDL.Checked) {
                 // textNewDLObjectId is filled only by a successful create, so an empty value means
-                // no create has succeeded yet. Alias and display name are read from the editable
-                // text boxes at this point, so any edits made after the create are what get
-                // stored.
+                // no create has succeeded yet. Alias and display name are read from the text boxes
+                // at this point; a successful create leaves them disabled, so these are the values
+                // the list was created with.
                 if (textNewDLObjectId.Text.Length == 0) {
                     MessageBox.Show("You must create a new Connection distribution list first");
                     return false;
@@ -135,6 +135,20 @@
                 UltraTabControl1.SelectedTab = UltraTabControl1.Tabs[1];
             else
                 UltraTabControl1.SelectedTab = UltraTabControl1.Tabs[0];
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that describe the new list: alias, display name,
+        /// extension, partition and the two addressing options. When enabling, each option stays
+        /// disabled while the other is checked, matching the CheckedChanged handlers.
+        /// </summary>
+        private void SetNewListFieldsEnabled(bool enabled) {
+            textNewDLAlias.Enabled = enabled;
+            textNewDLDisplayName.Enabled = enabled;
+            textNewDLExtension.Enabled = enabled;
+            comboNewDLPartition.Enabled = enabled;
+            checkAllowVPIMContacts.Enabled = enabled && !checkAllowRemoteAddressing.Checked;
+            checkAllowRemoteAddressing.Enabled = enabled && !checkAllowVPIMContacts.Checked;
         }
 
         /// <summary>
@@ -214,9 +228,11 @@
                 }
                 dr.Close();
             }
-            // Disabled while the stored procedure runs so a second click cannot start another
-            // create; enabled again only when the create failed.
+            // The button and the new-list fields are disabled while the stored procedure runs so a
+            // second click cannot start another create and the values sent cannot change under it;
+            // they are enabled again only when the create failed.
             buttonNewDLCreate.Enabled = false;
+            SetNewListFieldsEnabled(false);
             
             Cursor = Cursors.WaitCursor;
             // StartNewCommand must come first, because the AddCommandParam calls that follow
@@ -248,10 +264,12 @@
                 buttonNewDLCreate.Enabled = false;
                 MessageBox.Show("Distribution list created.");
             }
-            // The final button state depends only on whether an id is now held. Example: after a
-            // failed call the id box is still empty, so the button comes back for another try;
-            // after a success it stays disabled.
+            // The final button and field state depends only on whether an id is now held. Example:
+            // after a failed call the id box is still empty, so the button and fields come back for
+            // another try; after a success they stay disabled, so the alias and display name that
+            // bOKToProceed stores are the ones the list was created with.
             buttonNewDLCreate.Enabled = textNewDLObjectId.Text.Length == 0;
+            SetNewListFieldsEnabled(textNewDLObjectId.Text.Length == 0);
             Cursor = Cursors.Default;
         }
 
